The lobby side prompts (new branch, move branch, mission, mission reward, office deco, get dress) are each described four times over: as a branch in the lobby focus, as a branch in the lobby release, as a line in the reset and as a term in the all-clear check. The copies must stay in the same order and agree by hand. If one is forgotten, a prompt never closes or the group step finishes too early. Each prompt should be declared once, and every lobby check should read from that declaration. Visible behaviour, order, captions, delays and saved keys must stay exactly as they are today.

Today FOCUS_LOBBY opens the lobby side prompts through an else-if chain under the test nowStep.value > STEP.GiftTap. Each branch checks that its flag is still false, checks a readiness condition, shows a panel, sets its label from a caption key and, except for the mission-reward branch, lifts an icon. Four of the branches do this inside a 0.5 s Neon.MDelay under the shared _delayAct_ key, and two do it at once. RELEASE_LOBBY repeats the same six prompts in the same order. There, each branch needs the flag false and the panel active; it then sets the flag, hides the panel and drops any lift. ResetState clears the same six flags plus tapGift, and IsAllClear ANDs the same six flags together. Each prompt is therefore written out four times.

This is fragile, and the file depends on it. The GROUP_TUTO step advances only when IsAllClear holds. A prompt added to the focus chain but left out of IsAllClear would let the group step finish while that prompt is still unfinished. A prompt left out of RELEASE_LOBBY would show its panel forever, because no other code hides it. The release order also has to match the focus order, or a different prompt's flag could be taken first. That last risk is small today, since at most one panel is up at a time, but it still depends on the same careful copying.

My plan is a small private LobbyPrompt class with one entry per prompt. It holds isDone and setDone for the flag, canOpen for the readiness test, panel, the caption key, whether the prompt opens after the delay, and optional lift and drop actions. One builder lists the six entries in today's order. FOCUS_LOBBY, RELEASE_LOBBY, ResetState and IsAllClear then all loop over that list. Adding a prompt means adding one entry, and the four places cannot fall out of step.

The code offers a few other ways to do this. The prompts could be keyed by a new enum with switch statements. But then every switch would still have to list every case, which is the current problem again. The PlayState fields could go straight into a list. But PlayState is probably a small value type like PlayStep, rebuilt in OnEnable, so a list would hold stale copies, and setting value on a copy would not update the public field. Callers read t.tapNewBranch.value directly, so that field must be the thing that changes. Reading and writing through closures over this avoids both problems: the lambdas always touch the live field, whatever OnEnable last assigned.

For the same reason, panel is a function that returns the field, not a GameObject captured once. The old code read uiNewBranch and the other panels at call time, and the new code keeps that. The list is built lazily on first use through a LobbyPrompts property. It does not depend on whether Awake or OnEnable ran first, and since every entry reads fields when it is called, rebuilding it would gain nothing.

The prompts differ in small ways, and each entry has to keep its own. The move-branch prompt opens without the delay. Its lift is PopupIcon("Button_MapStage") followed by PopupGrayStageMap, and its drop is ReleaseIcon("Button_MapStage") followed by ReleaseGrayStageMap. Its condition is IsOnStageMap() && tapNewBranch.value. The mission-reward prompt also opens at once but lifts nothing. Its lift and drop are null, so the loops check for null before calling them. That matches today's release, which hides uiMissionRew without calling ReleaseIcon. The other four lift and drop their own icon fields and use the delay.

The get-dress prompt needs care. Today its branch enters whenever the flag is false and IsOnLobby() holds. It returns only if haveClothList or GetSkinList is non-empty; otherwise it falls through to the step switch. In the new version its condition is IsOnLobby() plus that clothing test. If the test fails, the loop moves on, and since this entry is last the loop ends and the step switch runs. That is the same outcome.

The order of evaluation also matters, because some conditions touch DataManager. Today each branch checks the flag first, then the mode, then the data. The loop checks isDone() first and calls canOpen() only for unfinished prompts, and each canOpen puts the mode test before the data test. So data is read in exactly the same cases as now. In IsAllClear, a loop that returns false on the first unfinished entry short-circuits just as the && chain did.

A closure detail affects how a prompt is opened. Older Unity compilers share one foreach variable across iterations. A delegate created directly inside the loop and given to Neon.MDelay.Begin could then see the wrong entry when it fires. To avoid that, the loop passes the entry to an OpenLobbyPrompt method. Any delayed delegate closes over that method's parameter. A second method, ShowLobbyPrompt, does the shared work in the old order: activate the panel, set its UILabel text from TableManager.Instance.GetCaption, then run the lift. For delayed prompts it runs under the same _delayAct_ key and 0.5f as before, so the early Check in FOCUS_LOBBY and the Remove calls in both release methods still cancel a pending prompt.

In RELEASE_LOBBY the loop keeps the old order of actions: setDone(true), hide the panel, run the drop, then return. As before, the first unfinished entry with an active panel is handled and the step switch is skipped. If none matches, the loop ends and the switch for PlayStart, LobbyCheese and LobbyBattery runs unchanged. ResetState still writes tapGift itself, since tapGift is not a side prompt. It then clears each entry in list order, which is the same PlayerPrefs write order as today. IsAllClear still leaves tapGift out, so its summary comment stays true.

Here is one example. Suppose the step is LobbyCheese, the mode is Lobby, curHappyPoint is 49, tapNewBranch is false and CheckMission() returns true. Today the first branch fails on the point test, the move-branch branch fails on the mode, and the mission branch starts a delayed uiMission with caption cp_tuto_ingame_012 and uiMissionIcon lifted. With the list, the new-branch entry's canOpen is false, the move-branch entry's is false, and the mission entry opens with the same delay, caption and icon. With 50 points, both versions open the new-branch prompt instead.

Here is a second example. Suppose uiMission is showing and the release comes. Both versions set tapMissionCheck, hide uiMission and lower uiMissionIcon's raised widgets. The next FOCUS_LOBBY in the lobby then finds the mission-reward entry ready, because tapMissionCheck is now true. It shows uiMissionRew at once with cp_tuto_ingame_013, which is the state the lobby scenario checks straight after that release.

The comments need updating to match. The header gains a sentence saying that the side prompts are declared once. The PlayState summary notes that all flags but tapGift are list entries. The comments in FOCUS_LOBBY and RELEASE_LOBBY now refer to list order instead of branch order. The Korean notes and the remarks about the delay and the clothing fall-through move onto the matching entries.

A test should walk the full lobby sequence, from new branch through get dress, and check three things. Each flag should flip only after its own release. IsAllClear should stay false until the sixth release. ResetState should clear all seven flags. Separate tests should cover the get-dress fall-through with no clothes or skins, which must reach the LobbyCheese case, and a release while a delayed prompt is still pending, which must set no flag.

@@ -5,7 +5,8 @@
  * and RELEASE_ methods show a prompt and lift a UI icon above a gray overlay, then hide the
  * prompt, drop the lift and advance progress. Delayed prompts share one MDelay key, so a release
  * can drop a focus that is still pending. The static Instance, set in Awake, is what the static
- * helpers use.
+ * helpers use. Each lobby side prompt is declared once, in a list that the lobby focus, release,
+ * reset and all-clear checks share.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Flags for one-off lobby prompts, each rebuilt in OnEnable under its own key; tapMissionCheck
-    /// and tapMissionReward use the keys tapMissionRew1 and tapMissionRew2.
+    /// and tapMissionReward use the keys tapMissionRew1 and tapMissionRew2. All but tapGift are
+    /// also read and written through the entries of LobbyPrompts.
     /// </summary>
     public PlayState tapGift;
     public PlayState tapNewBranch;
@@ -166,6 +168,26 @@
     /// </summary>
     List<UIWidget> popWidgets = new List<UIWidget>();
 
+    /// <summary>
+    /// One lobby side prompt: the flag that records it, when it may open, what it shows and what
+    /// it lifts. Every member reads the component's fields when called, so an entry follows
+    /// whatever OnEnable loaded last.
+    /// </summary>
+    class LobbyPrompt
+    {
+        public Func<bool> isDone;
+        public Action<bool> setDone;
+        public Func<bool> canOpen;
+        public Func<GameObject> panel;
+        public string caption;
+        public bool delayed;
+        // Either may be null when the prompt lifts nothing.
+        public Action lift;
+        public Action drop;
+    }
+
+    List<LobbyPrompt> lobbyPrompts = null;
+
 
     #endregion
 
@@ -257,12 +279,8 @@
     public void ResetState()
     {
         tapGift.value = false;
-        tapNewBranch.value = false;
-        tapMoveBranch.value = false;
-        tapMissionCheck.value = false;
-        tapMissionReward.value = false;
-        tapOfficeDeco.value = false;
-        tapGetDress.value = false;
+        foreach (LobbyPrompt prompt in LobbyPrompts)
+            prompt.setDone(false);
     }
 
     // 게임중 게임종료(터치 없앰)
@@ -442,6 +460,109 @@
     }
     // 로비 진입시 마우스 터치 포커스
     #region Lobby Focus & Release
+    /// <summary>
+    /// The lobby side prompts in the order FOCUS_LOBBY tries them and RELEASE_LOBBY checks them.
+    /// Built on first use.
+    /// </summary>
+    List<LobbyPrompt> LobbyPrompts
+    {
+        get
+        {
+            if (lobbyPrompts == null)
+                lobbyPrompts = BuildLobbyPrompts();
+            return lobbyPrompts;
+        }
+    }
+
+    List<LobbyPrompt> BuildLobbyPrompts()
+    {
+        List<LobbyPrompt> list = new List<LobbyPrompt>();
+
+        // 상자 튜토리얼 (각각의 포커스)    상품 획득량 50 이상일때
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapNewBranch.value,
+            setDone = (done) => tapNewBranch.value = done,
+            canOpen = () => IsOnLobby() && DataManager.GetData.commonInfo.curHappyPoint >= 50,
+            panel = () => uiNewBranch,
+            caption = "cp_tuto_ingame_008",
+            delayed = true,
+            lift = () => PopupIcon(uiNewBranchIcon),
+            drop = () => ReleaseIcon(uiNewBranchIcon)
+        });
+
+        // 지하철 진입 튜토리얼
+        // Opens at once, without the delay, and lifts the stage-map button by name.
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapMoveBranch.value,
+            setDone = (done) => tapMoveBranch.value = done,
+            canOpen = () => IsOnStageMap() && tapNewBranch.value,
+            panel = () => uiMoveBranch,
+            caption = "cp_tuto_ingame_009",
+            delayed = false,
+            lift = () => { PopupIcon("Button_MapStage"); PopupGrayStageMap(); },
+            drop = () => { ReleaseIcon("Button_MapStage"); ReleaseGrayStageMap(); }
+        });
+
+        // 보상 튜토리얼 미션 보이면 따로 보상 채타나는 튜토 진행
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapMissionCheck.value,
+            setDone = (done) => tapMissionCheck.value = done,
+            canOpen = () => IsOnLobby() && DataManager.GetData.commonInfo.CheckMission(),
+            panel = () => uiMission,
+            caption = "cp_tuto_ingame_012",
+            delayed = true,
+            lift = () => PopupIcon(uiMissionIcon),
+            drop = () => ReleaseIcon(uiMissionIcon)
+        });
+
+        // Shows only the label and lifts no icon, so its release hides the panel without calling
+        // ReleaseIcon.
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapMissionReward.value,
+            setDone = (done) => tapMissionReward.value = done,
+            canOpen = () => IsOnLobby() && tapMissionCheck.value,
+            panel = () => uiMissionRew,
+            caption = "cp_tuto_ingame_013",
+            delayed = false,
+            lift = null,
+            drop = null
+        });
+
+        // 사무실 데코
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapOfficeDeco.value,
+            setDone = (done) => tapOfficeDeco.value = done,
+            canOpen = () => IsOnLobby() && DataManager.GetData.commonInfo.haveInteriorList.Count > 3,
+            panel = () => uiOfficeDeco,
+            caption = "cp_tuto_ingame_011",
+            delayed = true,
+            lift = () => PopupIcon(uiDecorateIcon),
+            drop = () => ReleaseIcon(uiDecorateIcon)
+        });
+
+        // 옷 탈의
+        // 의상을 여러개,스킨여러개 얻었을때. Without any cloth or skin this prompt cannot open, and
+        // being last, control then reaches the step switch in FOCUS_LOBBY.
+        list.Add(new LobbyPrompt()
+        {
+            isDone = () => tapGetDress.value,
+            setDone = (done) => tapGetDress.value = done,
+            canOpen = () => IsOnLobby() && (DataManager.GetData.commonInfo.haveClothList.Count > 0 || DataManager.GetData.commonInfo.GetSkinList.Count > 0),
+            panel = () => uiGetDress,
+            caption = "cp_tuto_ingame_014",
+            delayed = true,
+            lift = () => PopupIcon(uiClothesIcon),
+            drop = () => ReleaseIcon(uiClothesIcon)
+        });
+
+        return list;
+    }
+
     public void FOCUS_LOBBY()
     {
         // GROUP_TUTO is the only step left on a flag check rather than a release: once IsAllClear
@@ -463,86 +584,19 @@
         if (Neon.MDelay.Check(this.gameObject, _delayAct_))
             return;
 
-        // Side prompts are tried in a fixed order, and each branch that opens a prompt returns. At
-        // most one opens per call, and they come before the LobbyCheese and LobbyBattery prompts
-        // below. E.g. with 49 happy points the new-branch prompt is skipped and the next condition
-        // is tested.
+        // Side prompts are tried in the order of LobbyPrompts, and the first unfinished one that
+        // may open opens and returns. At most one opens per call, and they come before the
+        // LobbyCheese and LobbyBattery prompts below. E.g. with 49 happy points the new-branch
+        // prompt is skipped and the next entry is tested.
         if (nowStep.value > STEP.GiftTap) // 로비 첫 선물 받기 선택중 아님
         {
-            // 상자 튜토리얼 (각각의 포커스)    상품 획득량 50 이상일때
-            if (!tapNewBranch.value && IsOnLobby() && DataManager.GetData.commonInfo.curHappyPoint >= 50)
+            foreach (LobbyPrompt prompt in LobbyPrompts)
             {
-                Neon.MDelay.Begin(this.gameObject, _delayAct_, 0.5f, delegate ()
-                {
-                    uiNewBranch.SetActive(true);
-                    uiNewBranch.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_008");
-
-                    PopupIcon(uiNewBranchIcon);
-                });
+                if (prompt.isDone() || !prompt.canOpen())
+                    continue;
+
+                OpenLobbyPrompt(prompt);
                 return;
-            }
-            // 지하철 진입 튜토리얼
-            else if (!tapMoveBranch.value && IsOnStageMap() && tapNewBranch.value)
-            {
-                // Opens at once, without the delay, and lifts the stage-map button by name.
-                uiMoveBranch.SetActive(true);
-                uiMoveBranch.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_009");
-
-                PopupIcon("Button_MapStage");
-                PopupGrayStageMap();
-                return;
-            }
-
-            // 보상 튜토리얼 미션 보이면 따로 보상 채타나는 튜토 진행
-            else if (!tapMissionCheck.value && IsOnLobby() && DataManager.GetData.commonInfo.CheckMission())
-            {
-                Neon.MDelay.Begin(this.gameObject, _delayAct_, 0.5f, delegate ()
-                {
-                    uiMission.SetActive(true);
-                    uiMission.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_012");
-
-                    PopupIcon(uiMissionIcon);
-                });
-                return;
-            }
-            else if (!tapMissionReward.value && IsOnLobby() && tapMissionCheck.value)
-            {
-                // Shows only the label and lifts no icon, so RELEASE_LOBBY hides this panel
-                // without calling ReleaseIcon.
-                uiMissionRew.SetActive(true);
-                uiMissionRew.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_013");
-                return;
-            }
-
-            // 사무실 데코
-            else if (!tapOfficeDeco.value && IsOnLobby() && DataManager.GetData.commonInfo.haveInteriorList.Count > 3)
-            {
-                Neon.MDelay.Begin(this.gameObject, _delayAct_, 0.5f, delegate ()
-                {
-                    uiOfficeDeco.SetActive(true);
-                    uiOfficeDeco.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_011");
-
-                    PopupIcon(uiDecorateIcon);
-                });
-                return;
-            }
-
-            // 옷 탈의
-            else if (!tapGetDress.value && IsOnLobby())
-            {
-                // Without any cloth or skin this branch does not return, so control reaches the
-                // step switch below.
-                if (DataManager.GetData.commonInfo.haveClothList.Count > 0 || DataManager.GetData.commonInfo.GetSkinList.Count > 0) // 의상을 여러개,스킨여러개 얻었을때
-                {
-                    Neon.MDelay.Begin(this.gameObject, _delayAct_, 0.5f, delegate ()
-                    {
-                        uiGetDress.SetActive(true);
-                        uiGetDress.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption("cp_tuto_ingame_014");
-
-                        PopupIcon(uiClothesIcon);
-                    });
-                    return;
-                }
             }
         }
 
@@ -588,13 +642,44 @@
         return mode == MODE.StageMap;
     }
 
+    // The entry comes in as a parameter so that a delayed delegate keeps this entry, not the
+    // loop variable of the caller.
+    void OpenLobbyPrompt(LobbyPrompt prompt)
+    {
+        if (!prompt.delayed)
+        {
+            ShowLobbyPrompt(prompt);
+            return;
+        }
+
+        Neon.MDelay.Begin(this.gameObject, _delayAct_, 0.5f, delegate ()
+        {
+            ShowLobbyPrompt(prompt);
+        });
+    }
+
+    void ShowLobbyPrompt(LobbyPrompt prompt)
+    {
+        GameObject panel = prompt.panel();
+        panel.SetActive(true);
+        panel.GetComponentInChildren<UILabel>().text = TableManager.Instance.GetCaption(prompt.caption);
+
+        if (prompt.lift != null)
+            prompt.lift();
+    }
+
 
     /// <summary>
     /// Covers six flags; tapGift is not among them.
     /// </summary>
     public bool IsAllClear()
     {
-        return tapNewBranch.value && tapMoveBranch.value && tapMissionCheck.value && tapMissionReward.value && tapOfficeDeco.value && tapGetDress.value;
+        foreach (LobbyPrompt prompt in LobbyPrompts)
+        {
+            if (!prompt.isDone())
+                return false;
+        }
+        return true;
     }
 
     public void RELEASE_LOBBY()
@@ -604,52 +689,17 @@
         Neon.MDelay.Remove(this.gameObject, _delayAct_);
 
         // A flag is set only while its panel is active, so a release with nothing visible marks no
-        // prompt done. The checks follow the FOCUS_LOBBY order, and the first match returns.
-        if (!tapNewBranch.value && uiNewBranch.activeSelf)
-        {
-            tapNewBranch.value = true;
-            uiNewBranch.SetActive(false);
-            ReleaseIcon(uiNewBranchIcon);
-            return;
-        }
-
-        if (!tapMoveBranch.value && uiMoveBranch.activeSelf)
-        {
-            tapMoveBranch.value = true;
-            uiMoveBranch.SetActive(false);
-            ReleaseIcon("Button_MapStage");
-            ReleaseGrayStageMap();
-            return;
-        }
-
-        if (!tapMissionCheck.value && uiMission.activeSelf)
-        {
-            tapMissionCheck.value = true;
-            uiMission.SetActive(false);
-            ReleaseIcon(uiMissionIcon);
-            return;
-        }
-
-        if (!tapMissionReward.value && uiMissionRew.activeSelf)
-        {
-            tapMissionReward.value = true;
-            uiMissionRew.SetActive(false);
-            return;
-        }
-
-        if (!tapOfficeDeco.value && uiOfficeDeco.activeSelf)
-        {
-            tapOfficeDeco.value = true;
-            uiOfficeDeco.SetActive(false);
-            ReleaseIcon(uiDecorateIcon);
-            return;
-        }
-
-        if (!tapGetDress.value && uiGetDress.activeSelf)
-        {
-            tapGetDress.value = true;
-            uiGetDress.SetActive(false);
-            ReleaseIcon(uiClothesIcon);
+        // prompt done. The entries are checked in the FOCUS_LOBBY order, and the first match
+        // returns.
+        foreach (LobbyPrompt prompt in LobbyPrompts)
+        {
+            if (prompt.isDone() || !prompt.panel().activeSelf)
+                continue;
+
+            prompt.setDone(true);
+            prompt.panel().SetActive(false);
+            if (prompt.drop != null)
+                prompt.drop();
             return;
         }
 
